Callers can only learn that a hardware version has no counterpart on the other side by converting it and catching an exception. That is awkward for code that wants to offer only the hardware kinds the BAT2 memory module accepts, or to decide what to do with a value read from a module before converting it. Callers should be able to ask beforehand, in both directions, and get a plain yes or no. The existing conversions must behave exactly as they do now.

The conversions translate six module kinds and throw for everything else. Toward the memory module, Unknown gives ArgumentOutOfRangeException and any other unlisted repository value gives NotSupportedException. In the other direction the discard arm throws ArgumentOutOfRangeException. That strictness is right for a conversion, because a wrong hardware version should not slip through quietly. The trouble is that the knowledge of which values are convertible lives only in the switch arms, so the sole way to consult it is to attempt the conversion and catch, with two exception types to handle on the way out to the module.

I want a yes or no answer next to each conversion. IsSupportedByMemoryModule takes the repository enum and IsSupportedByRepository takes the module enum. Each is a single pattern over the six listed members, so it has no failing path. I give them different names because the question differs by direction, and a reader at the call site should see which side is being asked about.

The obvious shortcut is to call MapTo or MapFrom inside a try block and turn the exception into false. I reject that because it makes an ordinary question pay for an exception and would also hide an unrelated failure if the switches ever grew one. Another route is to let the conversions return null or Unknown for unsupported input, but that would change what existing callers get and blur the distinction between Unknown and unsupported that the header comment describes. Checking against Enum.IsDefined would be wrong too: Unknown is a defined repository member and still has no module counterpart.

Taking two inputs through it: HardwareVersion.Unknown passed to MapTo throws ArgumentOutOfRangeException today and still does afterwards, while IsSupportedByMemoryModule returns false for it. HardwareVersion.DacsAcs6 maps to HwVersion.DacsAcs6 both before and after, and the new check returns true. On the way back, a module value that matches none of the six, such as a number cast to HwVersion that names no member, still throws in MapFrom, and IsSupportedByRepository returns false for it.

The cost is that each set of six is now written twice, once as switch arms and once as a pattern. If someone adds a seventh kind to a switch and forgets the check, the check would wrongly say no. I accept that for the sake of leaving the conversions untouched, and I put a short comment in each check saying it must stay in step with its conversion. The header comment also gains a sentence, since it describes how callers tell the cases apart and should mention that they can now ask first.

A test should pin that agreement down rather than repeat the lists: go through every member of each enum plus one undefined cast value, and assert that the check returns true exactly when the matching conversion returns without throwing. It should also assert explicitly that Unknown gives false, and that MapTo keeps its separate exception types for Unknown and for an undefined value.

@@ -2,7 +2,8 @@
  * Converts hardware module types value by value between the repository enum and the memory-module
  * enum, covering six module kinds. Conversion toward the memory module rejects Unknown with
  * ArgumentOutOfRangeException and any other unlisted value with NotSupportedException, so callers
- * can tell the two cases apart.
+ * can tell the two cases apart. IsSupportedByMemoryModule and IsSupportedByRepository answer
+ * beforehand, without throwing, whether a value can be converted in the given direction.
  */
 using System;
 
@@ -32,6 +33,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether MapTo can convert this repository value. Unknown and any value other than the
+	/// six module types give false.
+	/// </summary>
+	public static bool IsSupportedByMemoryModule(this Repository.Models.Enums.HardwareVersion model)
+	{
+		// Must stay in step with the values that MapTo converts.
+		return model is Repository.Models.Enums.HardwareVersion.NoModule
+			       or Repository.Models.Enums.HardwareVersion.Gsm
+			       or Repository.Models.Enums.HardwareVersion.Modbus
+			       or Repository.Models.Enums.HardwareVersion.MBridge
+			       or Repository.Models.Enums.HardwareVersion.DacsLw1
+			       or Repository.Models.Enums.HardwareVersion.DacsAcs6;
+	}
+
+	/// <summary>
 	/// Any module value outside the six module types throws rather than mapping to Unknown.
 	/// </summary>
 	public static Repository.Models.Enums.HardwareVersion MapFrom(this Bat2.Module.Model.Enums.HwVersion model)
@@ -47,4 +63,19 @@
 			       _                                          => throw new ArgumentOutOfRangeException(nameof(model)),
 		       };
 	}
+
+	/// <summary>
+	/// Tells whether MapFrom can convert this module value. Any value other than the six module
+	/// types gives false.
+	/// </summary>
+	public static bool IsSupportedByRepository(this Bat2.Module.Model.Enums.HwVersion model)
+	{
+		// Must stay in step with the values that MapFrom converts.
+		return model is Bat2.Module.Model.Enums.HwVersion.NoModule
+			       or Bat2.Module.Model.Enums.HwVersion.Gsm
+			       or Bat2.Module.Model.Enums.HwVersion.Modbus
+			       or Bat2.Module.Model.Enums.HwVersion.MBridge
+			       or Bat2.Module.Model.Enums.HwVersion.DacsLw1
+			       or Bat2.Module.Model.Enums.HwVersion.DacsAcs6;
+	}
 }
